Changing a contact item that is already in a list does nothing on screen. New status or absent icons and a new contact name stay invisible until something else repaints the list. The item's label text keeps the old name, and the contact status never reaches the item's tooltip. The item should keep its list current: a changed icon or name repaints that item, a changed name also becomes its label text, and a changed status becomes its tooltip text. Assigning an equal value should do nothing. Assignments from a worker thread, or before the item joins a list, must keep working.

The four setters involved, IconAbsentMessage, IconCAStatus, ContactName and ContactStatus, each do one thing today: they copy the value into a private field. The class derives from ListViewItem, so it has a ListView, an Index, a Text and a ToolTipText, yet none of the setters touches any of them. The value changes in memory, and the control that shows the item is never told.

That matters because the icons and the name are painted by owner-draw code. The custom list view draws IconCAStatus and IconAbsentMessage in its own painting, and the contact list draws ContactName with TextRenderer. Such painting only picks up a new value the next time that area is repainted. A contact whose icon is replaced while its row is on screen keeps the old picture until a scroll, a selection change or an uncovered window happens to repaint it.

The name has a second gap. ContactName and the inherited Text are independent strings, and the code that builds an item copies one into the other by hand. Take an item whose ContactName and Text are both "Reception", and assign "Front Desk" to ContactName. Under the present setter, ContactName reads "Front Desk" and Text still reads "Reception". With the new setter both read "Front Desk", and the item is marked for repainting if it is in a list. The existing hand copy remains correct, since it assigns the same string again.

The status is similar. The setter stores it and leaves ToolTipText alone, so a list with item tooltips switched on has nothing from ContactStatus to show. Assigning "In a meeting" today leaves ToolTipText empty on a fresh item; afterwards it holds "In a meeting". This only appears on screen when the list has ShowItemToolTips enabled, and I leave that choice to the list. If some code also assigns ToolTipText directly, the later assignment wins, so that is worth checking for.

I could ask every caller to invalidate the list after changing an item, but that spreads one duty over all of them, and each would have to find the right row. The item already knows its list and its index, so it is the natural place. Raising a change event is another option, but then the list would have to subscribe and unsubscribe for each item, which is more machinery than a direct request to the owning list.

For the repaint I use RedrawItems with the item's own index as both ends and invalidateOnly set to true. That limits the work to one item and leaves the painting to the normal message flow, so assigning both icons in a row does not force two immediate paints. Invalidating the whole control would be simpler but would redraw every visible contact for a single icon.

RedrawItems rejects an index outside the list, so the bounds need care. The index has to be at least 0 and less than Items.Count. An item at index 3 in a list of 5 leads to RedrawItems(3, 3, true); an item that still remembers index 5 when the count is 5 asks for nothing. That second case can arise in virtual mode, where an item object may outlive a shrinking list. An item with no list returns before the index is read.

Each setter first compares the incoming value with the stored one and returns if they are equal. For images this is a reference comparison, which suits the way icons are handed over, and for strings it compares content. Besides saving repaints, it guards against a draw handler that reassigns the same icon while painting: without the check, every paint would request another. A consequence is that if Text was changed on its own, assigning the same ContactName again does not pull Text back. The class comment says plainly that the copying goes one way.

Threading is the part I would not want to overlook. A setter that merely stores a field can be used from any thread, and presence information may well arrive on a worker. Once the setters reach into a control, that would become an illegal cross-thread access. So the list-facing work goes through a small helper that checks InvokeRequired when the list has a handle and, if needed, queues the work with BeginInvoke. The field itself is stored immediately, so reading the property back on the worker gives the new value, while Text or ToolTipText may follow slightly later. Using BeginInvoke instead of Invoke means the worker never waits for the user interface.

Name and status each get their own follow-up step instead of one routine that copies everything. A common routine would run on icon changes too, and an item given only a Text, with ContactName still empty, would lose its label as soon as its icon changed. Keeping the steps separate means an icon change touches neither string. A null name or status is still stored as null and read back as null; the base class turns it into an empty Text or ToolTipText.

Building a new item keeps working as it does now. The contact list creates an item and fills in its name, icons and status, probably before the list owns it. With no owning list, the icon setters store the image and request no repaint, while the name and status also set the inherited strings. Login is left out on purpose, because the change concerns only the icons, the name and the status.

A test should put an item into a list with a created handle, replace each icon and the name, and check that a paint of that item follows, and that assigning the same value causes none. Further checks should pin down Text after a ContactName change, ToolTipText after a ContactStatus change including null, and an unchanged Text after an icon change. An item outside any list must accept every assignment without an exception. A last test should assign from a worker thread and verify, once the message queue has run, that the inherited strings have caught up.

@@ -3,6 +3,11 @@
     using System.Drawing;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Contact entry of a list view. Changing an icon or the contact name repaints the entry in
+    /// the list that owns it. The contact name is copied to Text and the contact status to
+    /// ToolTipText; changes made directly to those two are not copied back.
+    /// </summary>
     class CCustomContactListViewItem : ListViewItem
     {
         #region Member
@@ -33,7 +38,13 @@
             }
             set
             {
+                if (m_IconAbsentMsg == value)
+                {
+                    return;
+                }
+
                 m_IconAbsentMsg = value;
+                RunOnListThread(RedrawInList);
             }
         }
 
@@ -48,7 +59,13 @@
             }
             set
             {
+                if (m_IconCAStatus == value)
+                {
+                    return;
+                }
+
                 m_IconCAStatus = value;
+                RunOnListThread(RedrawInList);
             }
         }
 
@@ -79,7 +96,13 @@
 
             set
             {
+                if (m_strContactName == value)
+                {
+                    return;
+                }
+
                 m_strContactName = value;
+                RunOnListThread(ApplyContactName);
             }
         }
 
@@ -95,7 +118,13 @@
 
             set
             {
+                if (m_strContactStatus == value)
+                {
+                    return;
+                }
+
                 m_strContactStatus = value;
+                RunOnListThread(ApplyContactStatus);
             }
         } 
 
@@ -106,6 +135,55 @@
         /// </summary>
         private string m_strContactName = string.Empty;
         private string m_strContactStatus = string.Empty;
+
+        #region List update
+        /// <summary>
+        /// Runs the method at once, or queues it when the owning list belongs to another thread.
+        /// </summary>
+        private void RunOnListThread(MethodInvoker method)
+        {
+            ListView lvOwner = this.ListView;
+            if (lvOwner != null && lvOwner.IsHandleCreated && lvOwner.InvokeRequired)
+            {
+                lvOwner.BeginInvoke(method);
+            }
+            else
+            {
+                method();
+            }
+        }
+
+        private void ApplyContactName()
+        {
+            this.Text = m_strContactName;
+            RedrawInList();
+        }
+
+        private void ApplyContactStatus()
+        {
+            this.ToolTipText = m_strContactStatus;
+        }
+
+        /// <summary>
+        /// Invalidates only this item; does nothing while no list owns it.
+        /// </summary>
+        private void RedrawInList()
+        {
+            ListView lvOwner = this.ListView;
+            if (lvOwner == null)
+            {
+                return;
+            }
+
+            // In virtual mode the item can outlive its row, RedrawItems would throw then
+            int iIndex = this.Index;
+            if (iIndex >= 0 && iIndex < lvOwner.Items.Count)
+            {
+                lvOwner.RedrawItems(iIndex, iIndex, true);
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
